When the firmware update check on the gateway settings page shows no new-version badge, nothing tells whether the check returned nothing, found no update, or finished after the page closed. Make each outcome traceable in the diagnostic output, per gateway, without changing what users see.

CheckNewVersion asks for the version list with ShowErrorMode.NO and returns without a word when the result is null. If there is a list, the badge is touched on the main thread, and only while the form still has a Parent. So a badge that does not appear can mean a failed query, an up-to-date gateway, or a page that was left too early, and these look identical from outside. Anyone asking why the badge is missing has nothing to start from.

I keep ShowErrorMode.NO as it is. Switching it to YES would probably put messages in front of the user for a check they never started, whereas the gap is one of diagnosis. Plain Console.WriteLine is enough, since System is already imported, and every line carries the method name and GwId so that checks for different gateways can be told apart.

The summary is written before RunMain, not inside it. The badge code expects three entries, so a shorter list may throw there, and that call also runs with ShowErrorMode.NO; writing the count first means it is on record whatever happens next. The loop is bounded by Count, so the logging itself is safe on a short or empty list. The closed-page case can only be known on the main thread, so it gets its own message in an else branch of the Parent check.

For a gateway with id A1, a null result leaves no trace today; afterwards it gives "CheckNewVersion: gateway A1, no version list returned". A list of three where only the second entry is set also passes silently now; afterwards it gives "entries 3, newer at [1]", and the badge is still made visible as before. Three null entries give "newer at []". A test should pin down those three outputs, the extra message when Parent is null, and that badge visibility is the same in every case.

@@ -386,8 +386,21 @@
             List<FirmwareVersionInfo> f_firmwareVersionInfo = RenvetoGatewayLogic.Current.GetGatewayAllNewVersion(zbGateway, ShowErrorMode.NO);
             if (f_firmwareVersionInfo == null)
             {
+                Console.WriteLine("CheckNewVersion: gateway " + zbGateway.GwId + ", no version list returned");
                 return;
             }
+            // Written before the main thread takes over, so that a list with fewer than three
+            // entries is on record even if the badge code below fails on it.
+            List<int> newIndexList = new List<int>();
+            for (int i = 0; i < f_firmwareVersionInfo.Count; i++)
+            {
+                if (f_firmwareVersionInfo[i] != null)
+                {
+                    newIndexList.Add(i);
+                }
+            }
+            Console.WriteLine("CheckNewVersion: gateway " + zbGateway.GwId + ", entries " + f_firmwareVersionInfo.Count
+                + ", newer at [" + string.Join(",", newIndexList) + "]");
             RenvetoThreadLogic.Current.RunMain(() =>
             {
                 // The badge is changed on the main thread, and only while this form still has a
@@ -400,6 +413,11 @@
                     {
                         btnNewVersion.Visible = true;
                     }
+                }
+                else
+                {
+                    // The page was closed while the check was running, so the badge is left alone.
+                    Console.WriteLine("CheckNewVersion: gateway " + zbGateway.GwId + ", page closed before the result was shown");
                 }
             }, ShowErrorMode.NO);
 
